A second login in the same app session still carries the outcome of the first. The manager keeps reporting a new user, keeps telling the server that the UUID is new, and keeps skipping the model-change question after an earlier data reset. Each login should reflect only its own situation, but a reset whose follow-up login failed must not make the user choose again.

LoginManager lives on after a login finishes, and three of its members hold facts about one particular login. IsNewUser is documented only as becoming true, newUuidFlg carries a comment saying that nothing sets it back to 0, and isReStart is set by ApiUserReset so that the login after a reset skips the model-change dialog. LoginStart goes from storing isErrorThrough straight to GetUuid, and SuccessCallback only invokes the caller's action. None of these steps clears the old values, so the first login's answers leak into every later one.

Take a fresh device. The first login generates a UUID, so newUuidFlg is 1, and once the account is accepted IsNewUser is true. If LoginStart runs again in that session and the keychain now supplies the UUID, today newUuidFlg is still 1 and IsNewUser is still true. With the change both are cleared before GetUuid runs, so the request carries 0 and IsNewUser stays false unless this login is itself accepted as new. The title panel reads IsNewUser to branch, so it probably treats a returning player as a new one today.

Clearing newUuidFlg has to happen before GetUuid, because that method raises it to 1 when it generates a UUID; clearing it afterwards would wipe a correct value. I considered having GetUuid assign the flag both ways, but IsNewUser has to be cleared at the start of a login anyway, and keeping the two together makes the rule easy to read. If LoginStart then throws for the literal "default" UUID, IsNewUser is already false, which is right because nobody has logged in.

isReStart needs a different moment. Clearing it in LoginStart looks tidy, but suppose the user agrees to a reset, the login that follows fails, and the caller starts over. The flag would go from true to false and the user would probably face the model-change question a second time for a choice already made. So I clear it in SuccessCallback, when a login has really completed. It has to be cleared before loginSuccess runs, since that action could itself start another login, and outside the null check, so that a caller without a success action gets the same result. After a reset and a completed login, the next LoginStart begins with isReStart false, where today it begins with true.

One consequence is visible to users: a later login whose stored UUID the server treats as new can now bring up the model-change dialog where stale flags suppressed it, which is what the dialog is for. The comments on the three members must state when each value is cleared, as the one on newUuidFlg becomes false otherwise. Tests should pin down two consecutive logins with a UUID generated only for the first, a reset followed by a failed login and a fresh LoginStart, and a completed login after a reset with a null success action.

@@ -30,17 +30,20 @@
 
     /// <summary>
     /// Becomes true only when the server reports a new user and that account is accepted without
-    /// the model-change dialog.
+    /// the model-change dialog. LoginStart sets it back to false, so it always describes the most
+    /// recent login.
     /// </summary>
     public Boolean IsNewUser { get; private set; }
 
     /// <summary>
-    /// Set to 1 when GetUuid has to generate a UUID and sent to the server as new_uuid_flg; nothing
-    /// here sets it back to 0.
+    /// Set to 1 when GetUuid has to generate a UUID and sent to the server as new_uuid_flg;
+    /// LoginStart sets it back to 0 before the UUID is read.
     /// </summary>
     private int newUuidFlg = 0;
     /// <summary>
-    /// Set by ApiUserReset so that the login following a reset skips the model-change dialog.
+    /// Set by ApiUserReset so that the login following a reset skips the model-change dialog. It
+    /// stays set until a login completes, so a failed login after the reset does not bring the
+    /// dialog back.
     /// </summary>
     private bool isReStart = false;
     float errorWaitTime = 1;
@@ -66,6 +69,13 @@
         this.loginError = loginError;
 
         this.isErrorThrough = isErrorThrough;
+
+        // This instance outlives a single login, so the result and the UUID flag of an earlier
+        // call must not carry over. GetUuid sets the flag again when it generates a UUID.
+        // isReStart is left alone here, because the login following a reset may have failed and
+        // be starting over now.
+        IsNewUser = false;
+        newUuidFlg = 0;
 
         var uuid = GetUuid();
 
@@ -295,6 +305,10 @@
 
     private void SuccessCallback()
     {
+        // The login is complete, so a reset made on the way no longer applies to the next one.
+        // Cleared before the callback, which may itself start another login.
+        isReStart = false;
+
         // Both callbacks are optional, and a null one is skipped.
         if (loginSuccess != null)
             loginSuccess();
